When a fan asks for their score, the relayed chat reply says they can query again after the configured number of minutes. Nothing actually holds them to that. Every query response from score storage is passed on, so one fan can flood the chat with identical score messages, and the promise in the reply is false.

The query interval from settings should really apply per fan. Within the interval, a repeat query from the same fan is not relayed. Once the interval has passed, the next query is relayed as today. An interval of zero or less means no limit.

Today `SignInProxy_OnSendScoreQuery` first returns early if the response, the upper-layer subscriber or `_settings` is missing. It then reads `queryInterval` from `_settings.FindSignInQueryInterval()` and builds a `SignInChatMessage` with the text "当前拥有{0}积分,可在{1}分钟后再次查询". It wraps that in a `SignInItem` and raises `OnSendScoreQuery` for every response that reaches it. A comment on the interval line states the gap plainly: the interval is only written into the message text, and nothing here enforces it. The main window subscribes `MainWindow_ScoreQuery` to this event, so every query ends up as a chat message.

The natural home for the limit is this proxy. It is the one place that already reads the interval, and it is the last step before a reply becomes visible. `SignInProxy.Instance()` guarantees a single instance per process, so one table of "last relayed query per fan" held by that instance covers the whole program. The main window only subscribes and unsubscribes handlers, so it needs no change.

I considered putting the throttle in the main window's handler instead. That would split the interval logic across two layers, and the message text would still come from here. I also considered replying with a "too frequent" message rather than dropping the query. That would let a spamming fan keep producing a chat line per query, which is exactly what the limit is meant to prevent, so a refused query is simply not relayed.

I will key the table by `resp.ScoreAccount.Fans.Name`, the raw name the handler already reads, rather than the `userId` that `CalabashTools.Encrypt.TEXT` produces from it. The raw name is what identifies the fan, and there is no need to depend on the encryption being deterministic. Timestamps use `DateTime.UtcNow`, so local clock adjustments such as daylight saving do not shorten or stretch the window.

A new helper, `TryBeginQuery(fansName, intervalMinutes)`, returns true when the query may be relayed and records the time at that moment. If the interval is zero or less, the limit is disabled and every query passes, as it does today. If the name is null or empty, the check is also skipped: a null key would make the dictionary throw, and refusing an unnamed fan could block unrelated people under one empty key. The comparison is `now - last < interval`, so a query exactly one interval after the last relayed one is allowed. That matches the wording "可在{1}分钟后再次查询".

The check is placed after the message and item are built and just before the event is raised. If the `(ScoreImp)` cast on `TotalScore` throws, nothing is recorded, and the fan is not locked out of a reply they never received. Only relayed queries are recorded. Refused ones do not restart the window, so a fan who keeps asking is not punished indefinitely and gets an answer as soon as the interval from their last real reply has passed.

Score storage events may arrive on a thread other than the UI thread, and the table is shared state. The lookup, the pruning and the update therefore sit under one lock object owned by the instance. Without pruning, the table would keep every fan who ever queried for the life of the process. On each relayed query that is checked against a positive interval, I remove entries whose interval has already run out, since they can no longer refuse anything. This pass uses the current interval, so if the setting is lowered, the table shrinks accordingly. Because the interval is read on every query, a change to the setting applies immediately to the next query.

Here is an example with an interval of 5. A fan queries at 10:00, 10:03 and 10:05. Under the present lines all three responses become chat messages, each saying they can query again in 5 minutes. Under the new lines, 10:00 is relayed and recorded. At 10:03 the gap of 3 minutes is less than 5, so nothing is raised. At 10:05 the gap is exactly 5 minutes, which is not less than 5, so it is relayed and the record moves to 10:05. With the interval set to 0, all three are relayed as before. A second fan querying at 10:01 is unaffected by the first fan's record.

Besides the handler and the helper, the header comment at the top describes the relay and needs a sentence about the per-fan limit. The inline comment claiming nothing enforces the interval becomes false and has to go. `System.Collections.Generic` has to be imported for `Dictionary` and `List`. The detail path, `OnSendScoreDetailStorage`, is not touched; sign-in detail items are unrelated to the query interval.

A test should pin down several cases. Two responses for the same fan within the interval raise `OnSendScoreQuery` once. A response exactly at the interval boundary is relayed. Different fans do not block each other. A non-positive interval relays everything. A refused query does not move the fan's window forward. The clock is read inside the helper, so such a test probably needs either small real intervals or a later seam for time. For now, the boundary logic can be reasoned from the single comparison.

@@ -2,9 +2,12 @@
  * Relays score events from the shared ScoreStorage to its own subscribers as SignInItem objects.
  * The single instance hooks both storage events in its constructor, so the subscriptions are made
  * once per process. Detail items pass through unchanged. Score query responses are turned into a
- * chat message stating the total score and the query interval read from settings.
+ * chat message stating the total score and the query interval read from settings. That interval is
+ * enforced per fan: a repeat query from the same fan before it has passed is not relayed. An interval
+ * of zero or less disables the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DanmuPro.OtherModule.SignIn;
 using DanmuPro.Model.Storage;
@@ -24,6 +27,11 @@
     {
         static SignInProxy _signInProxy;
         Settings _settings;
+        /// <summary>
+        /// 每个粉丝最近一次被转发的积分查询时间(UTC)
+        /// </summary>
+        readonly Dictionary<string, DateTime> _lastQueryTimes = new Dictionary<string, DateTime>();
+        readonly object _queryLock = new object();
         /// <summary>
         /// 上层订阅此事件
         /// </summary>
@@ -72,7 +80,7 @@
             if (resp == null || OnSendScoreQuery == null || _settings == null)
                 return;
 
-            // The interval is only written into the message text; nothing here enforces it.
+            // Read on every query so a changed setting applies to the next one.
             int queryInterval = _settings.FindSignInQueryInterval();
             string userId = CalabashTools.Encrypt.TEXT(resp.ScoreAccount.Fans.Name);
             // The cast to ScoreImp throws InvalidCastException if TotalScore holds another type,
@@ -80,8 +88,46 @@
             SignInChatMessage signInChatMessage = new SignInChatMessage() { Text = String.Format(@"当前拥有{0}积分,可在{1}分钟后再次查询", ((ScoreImp)resp.ScoreAccount.TotalScore).Value, queryInterval), FromUser = new User() { Name = userId, NickName = userId, Role = (UserRole)resp.ScoreAccount.Fans.UserRole } };
             SignInItem item = new SignInItem() { SignInDanmu = signInChatMessage };
 
+            // Checked only once the message is built, so a failed build does not lock the fan out.
+            if (!TryBeginQuery(resp.ScoreAccount.Fans.Name, queryInterval))
+                return;
+
             OnSendScoreQuery(item);
 
+        }
+
+        /// <summary>
+        /// Reports whether a query from the given fan may be relayed and, if so, records it. A fan
+        /// whose last relayed query lies less than intervalMinutes ago is refused; refused queries
+        /// are not recorded. An interval of zero or less, or an empty name, disables the check.
+        /// </summary>
+        bool TryBeginQuery(string fansName, int intervalMinutes)
+        {
+            if (intervalMinutes <= 0 || String.IsNullOrEmpty(fansName))
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
+
+            lock (_queryLock)
+            {
+                DateTime last;
+                if (_lastQueryTimes.TryGetValue(fansName, out last) && now - last < interval)
+                    return false;
+
+                // Drop fans whose interval has already run out so the table does not keep growing.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> pair in _lastQueryTimes)
+                {
+                    if (now - pair.Value >= interval)
+                        expired.Add(pair.Key);
+                }
+                foreach (string key in expired)
+                    _lastQueryTimes.Remove(key);
+
+                _lastQueryTimes[fansName] = now;
+                return true;
+            }
         }
 
         void OnSendScoreDetailStorage(SignInItem item)
